Items that drop at random vanish without warning. A health refill dropped by an enemy lives for five seconds, then disappears on a single frame, and nothing on screen shows the player that time is running out. Dropped items should give a visible warning before they expire. They should blink during their final stretch, and blink faster just before they go. An item that was already drawn faded, like a coin from a saved session, must keep that look when it is not blinking. Callers should also be able to ask whether an item is in that final warning period.

Today `m_TimeToLive` is the only thing that limits how long a dropped item lasts. `Init` sets it to `5 * 60` for every random drop except the orb. `Process` decrements it once per active, unpaused frame, and on the frame it reaches zero the item clears `m_Active`, asks the main game to remove it and returns. Nothing about the item's appearance changes along the way. At 300 frames left and at 1 frame left, the item is drawn exactly the same. The player has no way to tell a fresh drop from one about to vanish. For a pickup whose whole point is to be chased down, such as the health refill an enemy drops, that is a real gap.

The signal I want is the usual one for this kind of game: a blink during a warning window that speeds up near the end. I will use two seconds' worth of warning. I will use a warning window of `2 * 60` frames. For the first part of it the item alternates every 8 frames, and in the last `60` frames every 4. These values go into public constants next to `CollectedCoinAlpha`, where the file already keeps its visual constants. The dimmed phase multiplies the item's normal alpha by `0.25f` instead of hiding the sprite outright. A fully invisible frame could make a player think the item had already gone, and alpha is already the knob this file turns, through `m_Animation.SetAlpha`, for faded coins.

That second point is the awkward part. `SetID` can give a coin `CollectedCoinAlpha` when `GameState.SavedHasItemID` says it was held in the saved session. If blinking simply toggled between 1 and some low value, it would wipe out that faded look. So the item needs to remember what its resting alpha is. I am adding `m_BaseAlpha`. `Init` resets it to `1.0f`, and the faded-coin branch in `SetID` sets it to `CollectedCoinAlpha` alongside the existing `SetAlpha` and `SetTint` calls. The blink then toggles between `m_BaseAlpha` and `m_BaseAlpha * ExpiryBlinkAlpha`, and stopping the blink restores `m_BaseAlpha`. A faded coin with a time-to-live therefore dims to 0.1875 and returns to 0.75, never to 1.

The phase comes straight from the remaining time rather than from a separate frame counter. The item is dim when `(m_TimeToLive / period) % 2 == 1`. This keeps the blink deterministic and tied to the countdown. It needs no extra state that could drift, and it pauses naturally: `Process` returns early while paused, before the countdown or the blink update runs, so the item keeps whatever alpha it had.

Two examples under the default five-second life. At 121 frames left the item is outside the window, and it draws at its base alpha just as it does today. After the decrement to 120 it enters the window: 120 / 8 is 15, which is odd, so it draws dim. At 112, 112 / 8 is 14, so it is back to full. Once the count reaches 60 the period becomes 4: 60 / 4 is 15, dim again, and at 56 it is full. At 1 frame left, 1 / 4 is 0, so it is full. The next decrement reaches zero and the item is removed exactly as before, on the same frame as today.

Where the update runs matters. I call it after the countdown block and before the pickup check. The expiry frame has already returned by then, so the blink never touches an item that is being removed. An item that survives the frame shows the alpha for its new remaining time. Placing it before the countdown would draw one frame with stale phase, which is harmless but pointless.

The item can also leave the game while dimmed, either by expiring or through `Collect`. The factory keeps a pool of these items, so the same object and probably the same animation get reused for the next pickup. A sprite removed mid-blink could come back at a quarter alpha. To avoid that, both removal paths restore the base alpha first. The expiry branch does it just before `RemoveObject`. `Collect` does it inside its `remove` block, so the orb, which is not removed, is untouched. A small `m_ExpiryBlinkOn` flag records whether the blink ever changed the alpha. Restoring is then a no-op for items that never blinked. That matters for placed items and coins, whose alpha this change should not touch at all. `Init` also clears the flag so a recycled item starts clean.

I considered resetting the alpha unconditionally in `Init` to cover pooling. That would also change how a recycled item looks when it once held a faded-coin alpha. The task does not ask for that, so I leave it alone and only undo what the blink itself did.

`SetTimeToLive` is the other way the remaining time changes, and it has to keep the display consistent. If a caller extends the life of an item that is already blinking, it should stop blinking at once and not wait for the next `Process`. If a caller sets a short life, the item should show the warning state right away. So `SetTimeToLive` stores the value and then runs the same update. That update either applies the current phase or, outside the window, calls the restore path. Setting the time to 0, which today means never expire, stops any blink and restores the base alpha. A negative value is never counted down by `Process`, since it only counts positive values, so it must also count as not expiring. The window check is `m_TimeToLive > 0 && m_TimeToLive <= ExpiryWarningFrames`.

That same check becomes a public `IsExpiring()`, which is what callers can use to ask whether an item is in its warning period. Nothing existing calls it. Every current caller, the enemy's `Init` with a random drop and the room's `Init`, `UseSettings` and `SetID` sequence for placed items, compiles and behaves as before.

Most items are unaffected. Placed items start with a time-to-live of 0 and the orb drop also gets 0, so none of them ever blinks unless `SetTimeToLive` is called on them. Their alpha stays whatever `SetID` or earlier state left it. The doc comment on `m_TimeToLive` only mentions removal, so I extend it to say the item also blinks in the last stretch. The comment in `Process` about removal on the frame the countdown hits zero stays accurate.

I am deliberately not adding any sound or message for the warning. Sounds are tied to collecting, and a ticking cue for every dropped refill would be noise. The blink is enough, and it mirrors how `m_Animation` already expresses item state here through alpha and tint.

A test should pin these things down. A random drop at 121 frames left is at base alpha. At 120 it is dimmed to a quarter of base. At 112 it is back at base, and at 60 and 56 it follows the 4-frame period. It is removed on the same frame as before, with alpha restored. A faded coin given a short time-to-live toggles between 0.1875 and 0.75. Calling `SetTimeToLive` with a large value mid-blink restores base alpha immediately, and `IsExpiring()` reports false for 0, negative and out-of-window values. Collecting a blinking item also leaves its animation at base alpha.

@@ -33,11 +33,35 @@
 		public const float CollectedCoinAlpha = 0.75f;
 		public static Color CollectedCoinColor = Color.Gray;
 
+		/// <summary>
+		/// Number of frames before expiry during which an expiring item blinks.
+		/// </summary>
+		public const int ExpiryWarningFrames = 2 * 60;
+		/// <summary>
+		/// Within this many frames of expiry the blink switches to the faster period.
+		/// </summary>
+		public const int ExpiryFastBlinkFrames = 60;
+		public const int ExpiryBlinkPeriod = 8;
+		public const int ExpiryFastBlinkPeriod = 4;
+		/// <summary>
+		/// Fraction of the item's normal alpha used during the dimmed phase of the blink.
+		/// </summary>
+		public const float ExpiryBlinkAlpha = 0.25f;
+
 		private CollectibleType m_Type;
 		/// <summary>
-		/// Frames left before the item removes itself; 0 means it never expires.
+		/// Frames left before the item removes itself; 0 means it never expires. During the last
+		/// ExpiryWarningFrames the item blinks to warn the player.
 		/// </summary>
 		private int m_TimeToLive;
+		/// <summary>
+		/// Alpha the item is drawn with when not dimmed by the expiry blink.
+		/// </summary>
+		private float m_BaseAlpha;
+		/// <summary>
+		/// True once the expiry blink has changed the item's alpha.
+		/// </summary>
+		private bool m_ExpiryBlinkOn;
 
 		private bool m_RandomDrop;
 		/// <summary>
@@ -56,6 +80,8 @@
 			m_BoundingBox = new BoundingBox( -16, -31, 15, 0 );
 
 			m_RandomDrop = randomDrop;
+			m_BaseAlpha = 1.0f;
+			m_ExpiryBlinkOn = false;
 			if (randomDrop)
 			{
 				m_VY = -3;
@@ -148,10 +174,14 @@
 				if ((--m_TimeToLive) == 0)
 				{
 					m_Active = false;
+					StopExpiryBlink();
 					Game1.GetMainGame().RemoveObject( this );
 					return;
 				}
 			}
+
+			// Blink while the remaining time is inside the warning window
+			UpdateExpiryBlink();
 
 			// Check for pickup
 			Player player = Game1.GetMainGame().GetPlayer();
@@ -204,6 +234,7 @@
 				// Game from a saved session?
 				if ((m_Type == CollectibleType.CollectibleCoin) && GameState.SavedHasItemID[m_ID])
 				{
+					m_BaseAlpha = CollectedCoinAlpha;
 					m_Animation.SetAlpha( CollectedCoinAlpha );
 					m_Animation.SetTint( CollectedCoinColor );
 				}
@@ -280,6 +311,7 @@
 			if (remove)
 			{
 				m_Active = false;
+				StopExpiryBlink();
 				Game1.GetMainGame().RemoveObject( this );
 			}
 		}
@@ -292,6 +324,45 @@
 		public void SetTimeToLive( int time )
 		{
 			m_TimeToLive = time;
+			UpdateExpiryBlink();
+		}
+
+		/// <summary>
+		/// True while the item will expire within ExpiryWarningFrames frames and is blinking.
+		/// </summary>
+		public bool IsExpiring()
+		{
+			return (m_TimeToLive > 0) && (m_TimeToLive <= ExpiryWarningFrames);
+		}
+
+		/// <summary>
+		/// Applies the blink phase for the current time-to-live, or restores the normal alpha
+		/// when the item is not inside the warning window.
+		/// </summary>
+		private void UpdateExpiryBlink()
+		{
+			if (!IsExpiring())
+			{
+				StopExpiryBlink();
+				return;
+			}
+
+			int period = (m_TimeToLive <= ExpiryFastBlinkFrames) ? ExpiryFastBlinkPeriod : ExpiryBlinkPeriod;
+			bool dim = ((m_TimeToLive / period) % 2) == 1;
+			m_Animation.SetAlpha( dim ? m_BaseAlpha * ExpiryBlinkAlpha : m_BaseAlpha );
+			m_ExpiryBlinkOn = true;
+		}
+
+		/// <summary>
+		/// Restores the normal alpha if the expiry blink changed it.
+		/// </summary>
+		private void StopExpiryBlink()
+		{
+			if (!m_ExpiryBlinkOn)
+				return;
+
+			m_ExpiryBlinkOn = false;
+			m_Animation.SetAlpha( m_BaseAlpha );
 		}
 
 		public override CollisionPriority GetCollisionPriority()
